Several enums in NLogTypes.cs carry meaning that callers can only get at by comparing numbers or listing members themselves: whether a filter result is final or ignores the event, whether a relational operator holds for a comparison, whether a condition token is punctuation or relational, whether an OS value is a Windows one, which Win32 bits are attributes and which are open flags, and whether a CSV quoting mode calls for quotes.

Please let callers ask these questions of the value directly, publicly for the public enums. Members, numbers and existing behaviour must stay exactly as they are.

The enums here are bare lists of names and numbers, and the header comment says so outright: the file holds no logic, only values and signatures. That is tidy, but several of these enums fold more than one fact into a value, or depend on how their members are laid out. Whoever consumes one has to know that layout and repeat it, and nothing keeps the repeated knowledge in step with the declaration.

The token enum is the clearest case. Its comment explains that FirstPunct and LastPunct are range marks and that every operator and punctuation kind from LT (7) to Or (19) lies strictly between them. That is a rule written in prose. A caller who wants to apply it has to write two strict comparisons, and an inclusive comparison by mistake would let the marks themselves through.

FilterResult has the other problem. LogFinal and IgnoreFinal each answer two questions at once: what to do with the event, and whether the decision is final. Today LogFinal is simply 3 and IgnoreFinal simply 4, and asking whether a result is final means naming both. It is easy to test for IgnoreFinal alone, or for plain Ignore alone, and miss half of the answer.

I want the answers to sit beside the declarations, as small extension methods on the enum types. A call then reads as a question put to the value, and a maintainer who adds a member sees the rule right below it. One shared utility class would be the alternative, but the header says the enums are spread over namespaces so that each sits beside the code that uses it, and a central class would work against that. So each set of questions goes in the namespace of its enum.

Another way would be to turn the enums into classes with behaviour, or to renumber them so that single bits carry the facts. Both break callers. AsyncTargetWrapper switches on AsyncTargetWrapperOverflowAction.Grow, and the guid layout renderer names RuntimeFramework.DotNetCompactFramework in an attribute, where only a constant will do. Neither of those enums gets a question here, and no enum gets a new, renamed or renumbered member, so uses like these compile and mean what they do now.

For filter results, IsFinal is true for LogFinal and IgnoreFinal, and IsIgnored is true for Ignore and IgnoreFinal. The two are independent on purpose: IgnoreFinal answers yes to both, LogFinal only to the first. I do not add a positive "is logged" question, because Neutral expresses no decision and what it leads to probably depends on the surrounding rule. That belongs to whoever runs the filters.

For relational operators the useful question is whether the operator holds once two values have been compared. HoldsFor takes the integer that a CompareTo call returns. Only its sign matters, because CompareTo promises nothing about magnitude. Take GreaterOrEqual, which is 5, with a comparison result of -3. Today the enum offers only the number 5 and the caller has to supply the meaning. With the new method the answer is false, while results of 0 and 7 both give true.

For tokens, IsPunctuation applies the documented rule with strict comparisons on both sides. LT, at 7, gives true, FirstPunct at 6 and LastPunct at 20 give false, and so does Invalid at 21, which lies beyond the upper mark. IsRelational covers the narrower run from LT to NE and so leaves out the parentheses and the logical words. I also let the comment on the range mention IsPunctuation, so that a reader who meets the rule finds the method that applies it.

RuntimeOS contains a trap for anyone thinking in ranges: Unknown is 5, directly above WindowsNT at 4. A test of the form "at least WindowsCE" would count Unknown as Windows. IsWindows therefore names its three members instead of comparing numbers. It says nothing about how Any should match a current system, since that rule is about pairing two values and probably already lives where the runtime attributes are evaluated.

Win32FileAttributes mixes attributes that describe a file with flags such as DeleteOnClose (0x04000000) that matter only while it is being opened. The attribute members lie in the low sixteen bits and the flags well above them, so one mask separates the two. For 0x04000100 the enum today gives only the combined number. GetAttributes returns 0x100 and GetOpenFlags returns 0x04000000. The complement of the mask keeps the sign bit, so a flag stored as a negative int ends up on the flag side, and combining both results with | always gives back the input.

CsvQuotingMode needs one outside fact, because Auto depends on the text. ShouldQuote takes a boolean saying whether the value needs quoting. All gives true either way, Nothing gives false either way, and Auto passes the boolean through. Which characters make quoting necessary stays with the layout, since that probably depends on its delimiter and quote character.

A number cast to an enum without being a member deserves a thought. The yes-or-no questions answer false for it, except that IsPunctuation and IsRelational work by range; their ranges hold no gaps that such a number could fall into. HoldsFor is different, because either answer would quietly decide a condition, so it throws ArgumentOutOfRangeException. System is already imported, so no new using is needed.

Visibility follows each enum. The questions on public enums are public, which widens the library's surface a little, and those on the condition enums stay internal. The header comment has to change as well, because its claim that the file holds no logic stops being true. Code elsewhere that makes these comparisons by hand can probably move over later, but nothing depends on that. Extension methods do need a C# 3 or later compiler, which the project probably has; it is worth confirming.

Tests should go through every member of each enum with its expected answer, because these are small truth tables. The cases I care about most are the two range marks, Unknown for IsWindows, IgnoreFinal for both filter questions, and each relational operator with a negative, zero and positive comparison, including magnitudes other than one. For the Win32 split I would check a mixed value, a value with the top bit set, and zero. For quoting, all three modes with both booleans cover everything.

@@ -1,7 +1,9 @@
 /*
  * Declares NLog's enums, the layout and file appender interfaces, and the delegates for logger and
- * configuration change notices. It holds no logic, only the values and signatures that layouts,
- * condition parsing, configuration, file appenders and async wrappers share. The enums are spread
+ * configuration change notices. Beyond the values and signatures that layouts, condition parsing,
+ * configuration, file appenders and async wrappers share, it holds only small extension methods
+ * that answer questions about an enum value, so that callers need not rely on how the members are
+ * numbered. The enums are spread
  * over several namespaces so that each sits beside the code that uses it, and some of them are
  * internal to the library.
  */
@@ -16,6 +18,25 @@
         Ignore = 2,
         LogFinal = 3,
         IgnoreFinal = 4,
+    }
+
+    public static class FilterResultExtensions
+    {
+        /// <summary>
+        /// True for LogFinal and IgnoreFinal, whatever they decide about the event itself.
+        /// </summary>
+        public static bool IsFinal(this FilterResult result)
+        {
+            return result == FilterResult.LogFinal || result == FilterResult.IgnoreFinal;
+        }
+
+        /// <summary>
+        /// True for Ignore and IgnoreFinal. Neutral is no decision, so it is not ignored.
+        /// </summary>
+        public static bool IsIgnored(this FilterResult result)
+        {
+            return result == FilterResult.Ignore || result == FilterResult.IgnoreFinal;
+        }
     }
 
     /// <summary>
@@ -58,6 +79,34 @@
         GreaterOrEqual = 5,
     }
 
+    internal static class ConditionRelationalOperatorExtensions
+    {
+        /// <summary>
+        /// Tells whether the operator holds for two values, given what CompareTo returned for them.
+        /// Only the sign of the comparison result counts.
+        /// </summary>
+        public static bool HoldsFor(this ConditionRelationalOperator relationalOperator, int comparisonResult)
+        {
+            switch (relationalOperator)
+            {
+                case ConditionRelationalOperator.Equal:
+                    return comparisonResult == 0;
+                case ConditionRelationalOperator.NotEqual:
+                    return comparisonResult != 0;
+                case ConditionRelationalOperator.Less:
+                    return comparisonResult < 0;
+                case ConditionRelationalOperator.Greater:
+                    return comparisonResult > 0;
+                case ConditionRelationalOperator.LessOrEqual:
+                    return comparisonResult <= 0;
+                case ConditionRelationalOperator.GreaterOrEqual:
+                    return comparisonResult >= 0;
+                default:
+                    throw new ArgumentOutOfRangeException("relationalOperator");
+            }
+        }
+    }
+
     internal enum ConditionTokenType
     {
         EOF = 0,
@@ -68,7 +117,8 @@
         Whitespace = 5,
         /// <summary>
         /// FirstPunct (6) and LastPunct (20) mark a range rather than real tokens: every operator
-        /// and punctuation kind from LT (7) to Or (19) lies strictly between them.
+        /// and punctuation kind from LT (7) to Or (19) lies strictly between them. IsPunctuation
+        /// applies this rule.
         /// </summary>
         FirstPunct = 6,
         LT = 7,
@@ -87,6 +137,25 @@
         LastPunct = 20,
         Invalid = 21,
     }
+
+    internal static class ConditionTokenTypeExtensions
+    {
+        /// <summary>
+        /// True for every operator and punctuation kind, but not for the two range marks.
+        /// </summary>
+        public static bool IsPunctuation(this ConditionTokenType tokenType)
+        {
+            return tokenType > ConditionTokenType.FirstPunct && tokenType < ConditionTokenType.LastPunct;
+        }
+
+        /// <summary>
+        /// True for the six tokens that compare two values, which run from LT to NE.
+        /// </summary>
+        public static bool IsRelational(this ConditionTokenType tokenType)
+        {
+            return tokenType >= ConditionTokenType.LT && tokenType <= ConditionTokenType.NE;
+        }
+    }
 }
 
 namespace NLog.Config
@@ -108,6 +177,17 @@
         Windows = 3,
         WindowsNT = 4,
         Unknown = 5,
+    }
+
+    public static class RuntimeOSExtensions
+    {
+        /// <summary>
+        /// True for WindowsCE, Windows and WindowsNT. Any and Unknown name no system, so they are not.
+        /// </summary>
+        public static bool IsWindows(this RuntimeOS os)
+        {
+            return os == RuntimeOS.WindowsCE || os == RuntimeOS.Windows || os == RuntimeOS.WindowsNT;
+        }
     }
 }
 
@@ -164,6 +244,25 @@
         DeleteOnClose = 0x04000000,
         PosixSemantics = 0x01000000,
     }
+
+    public static class Win32FileAttributesExtensions
+    {
+        /// <summary>
+        /// The attribute members all lie in the low 16 bits. The members above them are flags that
+        /// only matter while a file is being opened.
+        /// </summary>
+        private const Win32FileAttributes AttributeBits = (Win32FileAttributes)0x0000FFFF;
+
+        public static Win32FileAttributes GetAttributes(this Win32FileAttributes value)
+        {
+            return value & AttributeBits;
+        }
+
+        public static Win32FileAttributes GetOpenFlags(this Win32FileAttributes value)
+        {
+            return value & ~AttributeBits;
+        }
+    }
 }
 
 namespace NLog.LayoutRenderers
@@ -184,6 +283,18 @@
         Nothing = 1,
         Auto = 2,
     }
+
+    public static class CsvQuotingModeExtensions
+    {
+        /// <summary>
+        /// Tells whether a value is to be quoted. The needsQuoting argument says whether its text
+        /// would be ambiguous without quotes, and only Auto takes it into account.
+        /// </summary>
+        public static bool ShouldQuote(this CsvQuotingMode mode, bool needsQuoting)
+        {
+            return mode == CsvQuotingMode.All || (mode == CsvQuotingMode.Auto && needsQuoting);
+        }
+    }
 }
 
 namespace NLog.Targets.Wrappers
